Loading a day's appointments or a day's invoices only asks the database for rows whose timestamp equals midnight of that day. Whether a 9:30 appointment or an afternoon invoice is found therefore depends on how the lower data layer happens to compare the value, and a stored time of day may cause it to be missed. Both lookups should cover the whole day explicitly, from midnight up to but not including the next midnight. Asking for the last day a DateTime can represent must not throw.

Two loaders in Program take a single day. `LoadAppointments(DateTime date)` backs the appointment screen, which passes the day picker's value. `LoadInvoices(DateTime dateTime)` is meant to return every invoice created on that day. Both hand the generic `RowList` a field name and `date.Date`, which is midnight of the day. That is an equality lookup on one instant. The comment above the appointment query already says so: whether it finds appointments later in the day depends on how `RowList` compares the value.

If "start" holds a full timestamp, and for appointments it almost certainly does because they have a time of day, an equality match against midnight only finds appointments that begin exactly at midnight. For an appointment at 2011-03-14 09:30, the present call compares 09:30 with 2011-03-14 00:00. That comparison fails unless `RowList` quietly truncates the stored value to a date, which is probably not the case. The screen would then show an empty day. Invoices have the same weakness, depending on whether their "date" column stores time as well.

The cure is to stop asking for a moment and ask for an interval: start at or after midnight of the day, and before midnight of the next day. The file already builds this kind of condition with `WhereSQL`. `LoadCurrentAppointments` and `LoadHistoricalAppointments` build a `WhereSQL` on a field and chain further conditions with `And`, using `OperatorSQL.LaterThanEqual` and `OperatorSQL.EarlierThan`. I use exactly those operators, so I rely on nothing the file does not already use in the same way.

I make the upper bound exclusive on purpose. An appointment booked at 2011-03-15 00:00 belongs to the 15th, not the 14th. With an inclusive end it would appear on both days. With LaterThanEqual on midnight of the 14th and EarlierThan on midnight of the 15th, each instant belongs to exactly one day. The appointment at 09:30 on the 14th now passes both tests, 00:00 ≤ 09:30 and 09:30 < next midnight, so it is returned. An appointment at exactly midnight on the 14th is also still returned, as it would have been before.

Computing the next midnight needs care at one extreme. `date.Date.AddDays(1)` throws ArgumentOutOfRangeException when the date is 9999-12-31, because no later day can be represented. No picker in normal use reaches that day, but the loader should not crash on a date that is valid as input. I add a small private helper that returns the following midnight as a nullable DateTime. For the last representable day it returns null, and the caller then applies only the lower bound. Nothing can be stored after that day anyway, so "from midnight onwards" is the whole day. Nullables are already in use in this file through `invoice.Id.HasValue`, so the construct fits.

I considered a generic helper that builds the whole `WhereSQL` for any row type and field name. That would need `Database.GetField<T>` with an unconstrained type parameter, and I cannot be sure the database layer allows that without constraints I do not know. Keeping the `WhereSQL` construction inside each of the two loaders, with the concrete `Appointment` and `Invoice` types, matches how every other query in the class is written. Only the date arithmetic is shared.

I also thought about pushing the fix down into `RowList` so that equality on a DateTime means "same day". That belongs to another library, and it would change the meaning of every equality lookup on dates, not just these two. The intent here is local: these two methods are about a day, so they should say so in their own query.

Callers keep their signatures and return types. The appointment screen passes the picker value, which may carry the current time of day. Because I still take `.Date` before building the bounds, the time part is ignored as before. Any code that calls the single-day `LoadInvoices` gets the same array type and now gets every invoice of the day, not only those stamped at midnight.

I leave the other date queries alone on purpose. `LoadCurrentAppointments` and `LoadHistoricalAppointments` already compare against today's midnight with ordered operators, so they split correctly. The two-date `LoadInvoices(from, to)` is inclusive at both ends, and the advanced search relies on that by passing the day after its "to" date. Changing that bound would change what the search returns, which is not part of this task.

The comment on the appointment loader must change, because it describes the uncertainty this work removes. The new comment states the interval explicitly, and the invoice loader gains a matching comment. The helper's comment explains the last-day case, so nobody "simplifies" it back to a bare AddDays.

A test should pin down several points. An appointment at 09:30 on a given day is returned for that day. One at exactly midnight of that day is returned. One at midnight of the following day is not returned for the earlier day, but is returned for its own day. Passing `DateTime.MaxValue` returns without throwing. Matching invoice cases at midday and at next midnight would cover the second loader the same way.

@@ -177,9 +177,30 @@
         // load the appointments for a day
         internal static Appointment[] LoadAppointments(DateTime date)
         {
-            // Matches on the "start" field against midnight of the given day. Whether this finds
-            // every appointment later that day depends on how RowList compares the value.
-            return Database.RowList<Appointment>("start", date.Date);
+            // Matches every appointment whose "start" falls on the given day: at or after its
+            // midnight and before the following midnight. Any time part of date is ignored.
+            DateTime day = date.Date;
+            DateTime? nextDay = NextMidnight(day);
+
+            WhereSQL where = new WhereSQL(Database.GetField<Appointment>("start"), OperatorSQL.LaterThanEqual, day);
+            if (nextDay.HasValue)
+            {
+                where.And(Database.GetField<Appointment>("start"), OperatorSQL.EarlierThan, nextDay.Value);
+            }
+
+            return Database.RowList<Appointment>(where);
+        }
+
+        // Midnight of the day after the given one, used as the exclusive end of a whole-day
+        // query. The last day DateTime can hold has no following midnight, so null is returned
+        // and callers apply only the lower bound instead of letting AddDays throw.
+        private static DateTime? NextMidnight(DateTime day)
+        {
+            if (day.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return day.Date.AddDays(1);
         }
 
         // Load staff schedules
@@ -475,7 +496,18 @@
         // Loads all invoices created on a specific day
         internal static Invoice[] LoadInvoices(DateTime dateTime)
         {
-            return Database.RowList<Invoice>("date",dateTime.Date);
+            // Covers the whole day, from its midnight up to but not including the next midnight,
+            // so invoices stamped with a time of day are found too.
+            DateTime day = dateTime.Date;
+            DateTime? nextDay = NextMidnight(day);
+
+            WhereSQL where = new WhereSQL(Database.GetField<Invoice>("date"), OperatorSQL.LaterThanEqual, day);
+            if (nextDay.HasValue)
+            {
+                where.And(Database.GetField<Invoice>("date"), OperatorSQL.EarlierThan, nextDay.Value);
+            }
+
+            return Database.RowList<Invoice>(where);
         }
 
         // checks whether the progarm is minimized
